An axis segment record can be stored without its start or end measure, yet nothing says so. The measures on a record always come back as plain numbers, and batch validation of axis segment features never looks at them, so an incomplete record passes as a good one and feeds wrong positions into later work.

Callers should be able to ask a single record whether each measure is stored. They should also be able to opt in to having batch validation report the records lacking a start measure and those lacking an end measure, even when segment FIDs are missing too. Validation stays as it is for callers who do not ask.

The start and end measures are what place a segment along its axis, so a record without them is incomplete in a way that matters. Today MeasureStart and MeasureEnd are both declared as a not-null DoubleWithTolerance. That type leaves no room for "nothing is stored": whatever a caller gets back looks like a measure. I expect an empty column to read as zero, which is also a perfectly good start measure, but that still has to be checked against the attribute class. Either way the property cannot express the difference.

Batch validation has the same blind spot. ValidateFeatures projects each feature into its FID, its axis FID, its segment FID, its segment class ID and the feature itself. No measure is among them, so no later step working on that projection can report one. The missing-value reports cover the segment FID, for example, by yielding a MissingValueException that carries a message, the attribute name and the FIDs concerned. Missing measures fit that shape exactly, so I want to reuse it rather than invent another kind of result.

For the single record I add two read-only properties, HasMeasureStart and HasMeasureEnd, which ask the attribute whether it is a DB null. The obvious alternative is to make the measures themselves nullable, but callers elsewhere do arithmetic on MeasureEnd and sort by MeasureStart, and changing the type would disturb all of them. Throwing from the getter would be worse, because code that reads half-filled records today would begin to fail. A separate question next to each value leaves the existing members alone, and a short remark on each measure points readers to it.

For the batch I add an optional last parameter, requireMeasures, which defaults to false. Making the check unconditional is tempting, since a missing measure is rarely wanted, but the existing validation rule calls this method with the features and true, and it would suddenly receive extra exceptions for records it accepts now. Some records may also be validated before their measures have been filled in. Whether a rule should insist on measures is that rule's decision, so it has to ask for it.

Take a batch of two records, FIDs 101 and 102, where everything is filled except the end measure of 102. Under the present code no exception can mention that gap, whatever else is found. With requireMeasures set to true, the start list is empty and yields nothing, while the end list holds 102 and yields one MissingValueException with ATTRIBUTE_MEASURE_END, the FID 102 and a message ending in 102. With the parameter left out, the same batch gives what it gives today.

The position of the check matters. Validation gives up further down when a segment FID is missing, so a measure check placed at the end would be skipped for exactly the most incomplete batches. I put it straight after the report on missing segment FIDs and before the axis lookups. A record 201 with neither a segment FID nor a start measure then produces the segment FID exception followed by the start measure exception, rather than only the first. The check also needs no lookup of feature classes, so there is no reason to hold it back.

I report start and end separately instead of merging them into one exception. The exception takes a single attribute name, and a user correcting the data needs to know which column to fill. A record lacking both measures therefore appears in both reports, which I think is right. A stored zero is not a DB null and must never be reported; that is the whole point of asking the attribute rather than comparing the number with zero.

Inside the projection I join the option with the null test, so the measure attributes are not even read when the caller has not asked for them. That keeps the default path free of new attribute access, which is the easiest way to be sure that nothing else shifts for current callers. I materialise the FID lists before testing their count, so the message and the exception work from the same finished list.

The message texts are a compromise. The neighbouring reports take theirs from Resources, and adding entries there means touching another file. I write two plain English literals instead, and they can move into the resources later without changing behaviour. Existing source calls compile as they are because the new parameter is optional, though assemblies that call the method have to be rebuilt, since an optional parameter still changes the signature.

Tests should pin down a few things. HasMeasureStart and HasMeasureEnd are false for a DB null and true for a stored zero. A batch with missing measures yields no measure report by default. With the option on, each missing measure yields one exception with the right attribute name and only the affected FIDs, and that still holds when a segment FID is missing as well. An empty batch should stay silent with the option on.

@@ -180,8 +180,14 @@
         }
 
         /// <summary>
+		/// Whether a measure is stored for the start of the Segment
+		/// </summary>
+        public bool HasMeasureStart => !Feature.Attributes.Get(ATTRIBUTE_MEASURE_START).IsDBNull;
+
+        /// <summary>
 		/// The Measure of the Start of the Segment
 		/// </summary>
+		/// <remarks>The value alone does not show whether a measure is stored, see <see cref="HasMeasureStart"/>.</remarks>
 		[FeatureAttribute(ATTRIBUTE_MEASURE_START)]
         [NotNull]
         public DoubleWithTolerance MeasureStart
@@ -216,8 +222,14 @@
         }
 
         /// <summary>
+		/// Whether a measure is stored for the end of the Segment
+		/// </summary>
+        public bool HasMeasureEnd => !Feature.Attributes.Get(ATTRIBUTE_MEASURE_END).IsDBNull;
+
+        /// <summary>
 		/// The Measure of the End of the Segment
 		/// </summary>
+		/// <remarks>The value alone does not show whether a measure is stored, see <see cref="HasMeasureEnd"/>.</remarks>
 		[FeatureAttribute(ATTRIBUTE_MEASURE_END)]
         [NotNull]
         public DoubleWithTolerance MeasureEnd
@@ -357,9 +369,10 @@
         /// </summary>
         /// <param name="axisSegmentFeatures">Features to validate</param>
         /// <param name="updateMissingFClassID">Whether to try to update missing FClassID using Segment FIDs</param>
+        /// <param name="requireMeasures">Whether to report features that have no start measure or no end measure</param>
         /// <returns>A list of validation exceptions</returns>
         /// <exception cref="ArgumentNullException"><paramref name="axisSegmentFeatures"/> is null</exception>
-        public static IEnumerable<ValidationException> ValidateFeatures([NotNull] IEnumerable<Feature> axisSegmentFeatures, bool updateMissingFClassID = true)
+        public static IEnumerable<ValidationException> ValidateFeatures([NotNull] IEnumerable<Feature> axisSegmentFeatures, bool updateMissingFClassID = true, bool requireMeasures = false)
         {
             if (axisSegmentFeatures is null)
             {
@@ -380,6 +393,13 @@
 
                     SegmentFClassID = f.Attributes
                         .Get(ATTRIBUTE_F_CLASS_ID_SEGMENT).ValueNullableLong,
+
+                    // The measure attributes are read only when the caller asks for the check.
+                    IsMeasureStartMissing = requireMeasures && f.Attributes
+                        .Get(ATTRIBUTE_MEASURE_START).IsDBNull,
+
+                    IsMeasureEndMissing = requireMeasures && f.Attributes
+                        .Get(ATTRIBUTE_MEASURE_END).IsDBNull,
                     Feature = f
                 })
                 .ToList();
@@ -409,6 +429,27 @@
                 var value = data.Where(d => !d.SegmentFID.HasValue).Select(d => d.FID);
 
                 yield return new MissingValueException(Resources.AxisSegment_ValidateFeatures_SegmentFIDNodeDefined(value.JoinToString(", ")), ATTRIBUTE_FID_SEGMENT, value);
+            }
+
+            // The measures are checked before the early exit for missing segment FIDs further down,
+            // so a batch with both problems gets both reports.
+            if (requireMeasures)
+            {
+                var noMeasureStartFIDs = data.Where(d => d.IsMeasureStartMissing).Select(d => d.FID).ToList();
+
+                if (noMeasureStartFIDs.Count > 0)
+                {
+                    yield return new MissingValueException("The start measure is not defined for axis segments: " + noMeasureStartFIDs.JoinToString(", "), ATTRIBUTE_MEASURE_START, noMeasureStartFIDs);
+                }
+
+                // A record without either measure is listed in both reports, because each report
+                // names a single attribute.
+                var noMeasureEndFIDs = data.Where(d => d.IsMeasureEndMissing).Select(d => d.FID).ToList();
+
+                if (noMeasureEndFIDs.Count > 0)
+                {
+                    yield return new MissingValueException("The end measure is not defined for axis segments: " + noMeasureEndFIDs.JoinToString(", "), ATTRIBUTE_MEASURE_END, noMeasureEndFIDs);
+                }
             }
 
             // Axis lookups run only when every record has an axis FID, because the .Value calls
